When the mass installer writes the post-install setup flags, any flag file already in the settings folder is silently left alone. The caller cannot tell a clean run from one where an earlier file, perhaps from a half-finished setup, was kept, yet the machine is marked as mass installed either way. After a run, the caller should be able to learn which flag files were written and which were already there and kept, by file name. What gets written, and when, must not change, and existing calls must keep working as they are.

Write takes the Unity container, works out the settings folder and then deals with four flag files in turn: INSTALLED_FEATURES, INSTALL_STATE, PRODUCT_CODES and MASS_INSTALLED. Each one sits behind its own `!File.Exists(TmpFolder + ...)` check. If the file is missing, it is created; if it is present, nothing happens at all. The method is void, so the outcome of those four decisions is gone as soon as it returns.

Keeping existing files looks deliberate, and I want to leave it that way. The trouble is that it is silent. Suppose a machine already has an INSTALL_STATE file from a setup that somebody started by hand and abandoned. The block that sets `Updates`, `Welcome` and the other steps to true is skipped, so whatever the old file says still stands. The MASS_INSTALLED marker is nonetheless written if it is missing. The caller sees exactly what it would see on a fresh machine, although the install process will probably behave differently there.

The caller could look in the folder before calling Write, but that means repeating the folder lookup and the file names outside this class, and keeping the two in step by hand. Write already makes each decision at the moment it matters, so it is the right place to remember the answer. I therefore let it return a small report object, NewInstallFlagReport, with two lists: Written and Kept.

Another way would be an option to overwrite existing files. I rule that out because it changes what ends up on disk, and replacing somebody's saved state is a heavier decision than telling the caller that it was found. It would also rest on how each `Save` treats an existing file, which I would have to check in the model classes first. A report is useful without any of that, and an overwrite choice could be built on it later if somebody wants one.

For the contents of the report I weigh an enum with one member per flag against plain file names. An enum is tidy for comparisons, but anyone showing the result to an administrator would have to translate members back into files. The constants already hold the names, so adding them to string lists gives the caller something it can display or log directly. The names go in without the folder, because the folder is the same for all four and the constants are bare names. Both properties are typed as IReadOnlyList<string>, and the adding methods are internal, so code in other assemblies has no ordinary way to add entries. The file already imports System.Collections.Generic, so no new using is needed.

Recording happens in both arms of every check. In the writing arm, the name is added after `Save` or `File.WriteAllText` has returned, so a call that throws never gets as far as claiming a written file. In the new else arm, the name goes into Kept. Each of the four names therefore lands in exactly one list on a run that completes, and the lists follow the order in which the flags are handled. One limit remains: if a `Save` swallows its own failure, the report still lists that file as written. Whether any of them does so has to be checked in the models; I do not want to add a second existence check here on a guess.

Take a settings folder that contains only the INSTALL_STATE file. Under the present code, the other three files are created, the existing one is untouched, and the caller gets nothing back. Under the new code the same three files are created and the same one is untouched, but Written holds the INSTALLED_FEATURES, PRODUCT_CODES and MASS_INSTALLED names in that order, and Kept holds the INSTALL_STATE name alone. That single entry is the hint that this machine needs a closer look.

Now take a second run straight after a successful one. All four checks find their file, so the present code does nothing and returns silently, just as it would after doing all the work. With the report, Written is empty and Kept has all four names. An empty folder gives the reverse: four names in Written and an empty Kept. The report itself is never null on a normal return, so the caller needs no special case for any of these.

Compatibility is the main thing to be careful about when a return type changes. The mass installer popup view model calls `WriteNewInstaller.Write(_Container);` as a plain statement, and C# lets such a statement discard a result, so it compiles and behaves as before. An assembly built against the void method would need a rebuild, which I expect to happen anyway if these parts ship together. Exceptions still travel out of Write unchanged, and in that case there is no report, just as there is no outcome today.

A test should run Write against a settings folder it controls, with a product code provider registered in the container. It should pin down the empty folder, the folder with one existing file and the immediate second run, checking both lists including their order. In the one-file case it should also compare the content of the existing file before and after, since leaving it alone is the behaviour that must not slip while the reporting is added.

@@ -13,6 +13,44 @@
     using System.Collections.Generic;
     using System.IO;
     using Unity;
+
+    /// <summary>
+    /// Tells the caller of WriteNewInstaller.Write which flag files that run wrote and which it
+    /// found already present and kept.  Entries are file names without the folder, in the order
+    /// the flags are handled.
+    /// </summary>
+    public class NewInstallFlagReport
+    {
+        private readonly List<string> _Written = new List<string>();
+        private readonly List<string> _Kept = new List<string>();
+
+        /// <summary>
+        /// Flag files that were missing and have been written.
+        /// </summary>
+        public IReadOnlyList<string> Written
+        {
+            get { return _Written; }
+        }
+
+        /// <summary>
+        /// Flag files that were already present and have been left as they were.
+        /// </summary>
+        public IReadOnlyList<string> Kept
+        {
+            get { return _Kept; }
+        }
+
+        internal void AddWritten(string fileName)
+        {
+            _Written.Add(fileName);
+        }
+
+        internal void AddKept(string fileName)
+        {
+            _Kept.Add(fileName);
+        }
+    }
+
     /// <summary>
     /// Used to write all post install configuration setup flags.  The install process will
     /// read these flags and configure the users installation for them.
@@ -32,10 +70,15 @@
         /// <summary>
         /// writes the setup flags needed to configure the mass installed toolbox.
         /// </summary>
-        public static void Write(IUnityContainer _Container)
+        /// <returns>
+        /// The names of the flag files written by this call and of those that were already
+        /// present and kept.
+        /// </returns>
+        public static NewInstallFlagReport Write(IUnityContainer _Container)
         {
 
             string TmpFolder = PriraVik.Desktop.NewInstallWizard.Models.Path.NewInstallSettingsFolder;
+            NewInstallFlagReport report = new NewInstallFlagReport();
 
             //InstalledFeatures
             if (!File.Exists(TmpFolder + INSTALLED_FEATURES))
@@ -51,6 +94,11 @@
                 featuresModel.Shipping = true;
                 featuresModel.Tracking = true;
                 featuresModel.Save();
+                report.AddWritten(INSTALLED_FEATURES);
+            }
+            else
+            {
+                report.AddKept(INSTALLED_FEATURES);
             }
             //InstallState
             if (!File.Exists(TmpFolder + INSTALL_STATE))
@@ -67,6 +115,11 @@
                 idxList.Updates = true;
                 idxList.Welcome = true;
                 idxList.Save();
+                report.AddWritten(INSTALL_STATE);
+            }
+            else
+            {
+                report.AddKept(INSTALL_STATE);
             }
             //ProductCodes
             if (!File.Exists(TmpFolder + PRODUCT_CODES))
@@ -78,6 +131,11 @@
                 SavedProductCodes savedCodes = new SavedProductCodes();
                 savedCodes.ProductCodes = productCodesLst;
                 savedCodes.Save();
+                report.AddWritten(PRODUCT_CODES);
+            }
+            else
+            {
+                report.AddKept(PRODUCT_CODES);
             }
             //Mass.
             if (!File.Exists(TmpFolder + MASS_INSTALLED))
@@ -85,7 +143,14 @@
                 // The marker's text is fixed; the check above looks only at whether the file
                 // exists.
                 File.WriteAllText(TmpFolder + MASS_INSTALLED, "MASS INSTALLED MIGRATION NEEDED.");
+                report.AddWritten(MASS_INSTALLED);
             }
+            else
+            {
+                report.AddKept(MASS_INSTALLED);
+            }
+
+            return report;
         }
     }
 }
